When a dialog test waits for the server stand-in to get a command and it never comes, the wait simply ends and the test stumbles on with stale or missing data. The failure then points at a later line and says nothing of the cause. A wait that runs out should fail by itself, saying what it expected, what the server did receive and whether a menu is still open.

Until runs frames while its condition is false, at most 100 times, and then returns in either case. The caller never learns which of the two happened. So a press that sends nothing, a menu that is not answered and a merely slow connection all look alike, and the test fails later on a line that is not at fault, or possibly not at all.

Two inputs show how misleading this is. If the press on the item "buy" sends nothing, server.Last("CMD_SELECT_MENU_ITEM") is still null after the wait, and the assertion below it goes straight to AsMapping, so the test most likely dies with a null reference. In the yes/no loop it is worse: if confirmButton sends nothing, the count stays at 1 and the last select command is still the one for "buy", so the assertion complains that it got "buy" instead of "yes", which reads like a wrong item rather than a missing command. With the new lines the first case says that it gave up after 100 frames waiting for CMD_SELECT_MENU_ITEM after the press on buy, followed by the commands the server has, or "nothing", and by the menu dialog being open or closed. The second names CMD_SELECT_MENU_ITEM number 2 after confirmButton, and the single select command in the list shows that the press had no effect.

I keep the conditions as delegates instead of turning Until into a wait for a command name and a count. The first two waits ask only that a command has come at all, while the third asks for an exact number, and folding them into one rule would quietly alter one kind or the other. Passing the server and a short description next to the condition leaves what is waited for exactly as it is. An assertion at each call would also work, but it would repeat the same message three times and the next wait someone writes could forget it.

The condition is evaluated once more after the loop, so a command that arrives in the hundredth frame still counts. The report is put together only when the wait has failed, so a passing run does not walk the received commands an extra time to build it. One result does become stricter: in the yes/no loop a count that overshoots 2 or 3 can now fail the test, where before the wait ran out and the name check might still have passed. That is what the comment above that wait already intends. The expected number moves into a local so that the condition and the message cannot disagree.

All three callers have to pass the new arguments, and the assertions after them stay, since they check the content of the command and not its arrival. I add no separate test for the message; the existing waits exercise the passing path, and the failing path can be checked by hand by misspelling a command name in one of them.

@@ -32,14 +32,27 @@
         }
     }
 
-    // frames until the server stand-in has what it waits for (at most 100)
-    static void Until(System.Func<bool> done)
+    // frames until the server stand-in has what it waits for (at most 100); a wait that runs out
+    // fails the test here, with what was awaited and what the server has instead
+    static void Until(System.Func<bool> done, GameServer server, string awaited)
     {
-        for (int i = 0; i < 100 && !done(); i++)
+        const int most = 100;
+        for (int i = 0; i < most && !done(); i++)
         {
             Thread.Sleep(5);
             Frames(1);
         }
+        bool came = done();
+        Assert.True(came, came ? null : "gave up after " + most + " frames waiting for " + awaited + ": " + Report(server));
+    }
+
+    // the commands the server stand-in has, in order, and whether a menu is open
+    static string Report(GameServer server)
+    {
+        string[] commands = server.Received.Select(c => c.Key).ToArray();
+        string received = commands.Length == 0 ? "nothing" : string.Join(", ", commands);
+        string dialog = MenuFactory.dialog == null ? "closed" : "open";
+        return "the server has " + received + "; the menu dialog is " + dialog;
     }
 
     static void Click(GameObject dialog, string button)
@@ -112,13 +125,13 @@
             GameObject item = Dialog.items[0];
             Assert.Equal("[d9d9d9]buy", item.GetComponent<DialogItem>().stOb.text);
             item.SendMessage("OnClick");
-            Until(() => server.Last("CMD_SELECT_MENU_ITEM") != null);
+            Until(() => server.Last("CMD_SELECT_MENU_ITEM") != null, server, "CMD_SELECT_MENU_ITEM after the press on buy");
             Assert.Equal("buy", server.Last("CMD_SELECT_MENU_ITEM").AsMapping["curr_menu"].AsMapping["name"].AsString);
 
             // a menu that only asks to be sure is answered yes with its flag, and shows nothing
             ME.dbase.Set("current_menu/parsed", LPCRestoreString.RestoreFromString("([\"sure_flag\":\"7\",\"content\":\"\",\"tip\":\"\",\"items\":({}),])"));
             Assert.True(MenuFactory.ShowMenu());
-            Until(() => server.Last("CMD_USER_SURE_RESULT") != null);
+            Until(() => server.Last("CMD_USER_SURE_RESULT") != null, server, "CMD_USER_SURE_RESULT after the menu with sure_flag 7");
             Assert.Equal(7, server.Last("CMD_USER_SURE_RESULT").AsMapping["flag"].AsInt);
             Assert.Equal(1, server.Last("CMD_USER_SURE_RESULT").AsMapping["answer"].AsInt);
             Assert.Empty(Dialog.items);
@@ -133,7 +146,9 @@
                 // The count carries over from the first menu, which sent one select command.
                 // Confirm makes it 2 and cancel makes it 3, so the wait cannot be satisfied by an
                 // earlier command.
-                Until(() => server.Received.Count(c => c.Key == "CMD_SELECT_MENU_ITEM") == (button == "confirmButton" ? 2 : 3));
+                int number = button == "confirmButton" ? 2 : 3;
+                Until(() => server.Received.Count(c => c.Key == "CMD_SELECT_MENU_ITEM") == number, server,
+                    "CMD_SELECT_MENU_ITEM number " + number + " after " + button);
                 Assert.Equal(button == "confirmButton" ? "yes" : "no", server.Last("CMD_SELECT_MENU_ITEM").AsMapping["curr_menu"].AsMapping["name"].AsString);
                 // Either button closes the yes/no menu's dialog.
                 Assert.Null(MenuFactory.dialog);
